The session table for a site is handed straight to callers. The UI enumerates it without any lock while the data sync adds sessions and drops killed ones. A change in the middle of a loop makes the Hashtable enumerator throw. The queue list has the same weakness.

Callers need collections they can enumerate safely while sessions and queues keep changing. Screens that only need a subset or a tally (the sessions in a given state, per-state counts, the session Guids) should be able to get it consistently, without walking the table themselves.

The manager keeps every GuiSiteSession of one site in m_htSessions, keyed by Guid. Every accessor that touches the table locks its SyncRoot, which makes the mutators consistent with each other. AddNewSiteSession adds under that lock. UpdateSiteSession applies a row and, still under the lock, removes the session if the row left it Killed. The weak spot is the SiteSessions property. Its own comment admits that it hands out the live table and that the lock covers only the read of the field. The lock therefore protects nothing: the caller receives the same object it could have read without a lock.

The UI side uses this in a foreach over manager.SiteSessions.Values. That loop runs entirely outside SyncRoot. A Hashtable allows concurrent readers alongside one writer, but its enumerators are versioned. Once an Add or Remove bumps the version, the next MoveNext throws InvalidOperationException. The data sync path calls AddNewSiteSession and UpdateSiteSession for incoming rows, and removal happens exactly when a session is killed. So a UI refresh that overlaps a kill or a new session can blow up mid-loop.

Here is a concrete case. The table holds two sessions, A and B. The UI loop has just yielded A. Another thread then calls UpdateSiteSession for B with a row that kills it, and the table removes B. Today the loop's next step throws InvalidOperationException. With the new code, SiteSessions returns a shallow clone taken under SyncRoot. The loop walks that two-entry copy to the end and still sees B, because the copy's membership was fixed when it was taken. It sees B's state as Killed only if it reads B after the update ran.

Queues has the same shape. It reads m_Site.ChatQueues under lock(m_Site) and returns that object. It also allocates an ArrayList that is thrown away immediately. The data manager enumerates sm.Queues in a foreach, and the same manager calls AddQueue, which adds under lock(m_Site). If ChatQueues is the site's live list, and it probably is, an add during that loop throws in the same way. I clone it under the Site lock. If ChatQueues is null, the property still returns null, because nothing asks to change that, so the clone is guarded and the null passes through.

I considered the obvious alternative the code suggests: keep handing out the live table and expose SyncRoot so callers lock around their loops. I rejected it. It spreads the locking discipline to every caller. It holds the table lock for as long as the UI takes to paint, which blocks the data sync thread. And forgetting it silently reintroduces the crash. A copy taken under the lock costs one pass over a table that holds one site's sessions, and afterwards the caller owns its collection outright.

The copy is shallow on purpose. The GuiSiteSession objects in it are the live ones, so a caller still sees fresh state when it reads a session. Only membership is frozen. That matches what the existing foreach wants: it iterates Values and reads each session. The property type stays Hashtable, so that caller still compiles and still gets a Guid-keyed table. The comment above SiteSessions becomes false and has to say that it is now a copy. The file header gains a sentence saying collections handed out are copies taken under the matching lock.

Copying the whole table just to filter or count it would be wasteful. It would also be subtly wrong: GuiUpdateSession mutates a session's state only while SyncRoot is held, so a state read outside the lock can observe a session half-way through an update. That argues for doing the filtering inside the manager, under SyncRoot. GetSessionsInState collects the sessions whose SessionState equals the argument. GetSessionCount(state) counts them. GetSessionStateCounts returns a Hashtable from state to an int count, built in one pass. For example, take three sessions, two in one state and one in another. The counts table has two keys, mapping to 2 and 1, and a state with no sessions is simply absent rather than mapped to 0.

GetSessionSnapshot returns the sessions as a plain ArrayList for callers that just want to iterate. GetSessionGuids returns the keys the same way. Both are built with the ArrayList(ICollection) constructor inside the lock, so the copy is taken while no writer can run. Neither promises an order, since the Hashtable gives none. The summaries should say so, so that no screen comes to rely on an accidental ordering.

There is a Killed edge case. UpdateSiteSession removes a session the moment it turns Killed, so normally GetSessionsInState(Killed) is empty and GetSessionCount(Killed) is 0. AddNewSiteSession, however, does not check the state of what it adds. A session inserted already Killed stays in the table until an update touches it. The queries report such a session honestly rather than hiding it. I do not change AddNewSiteSession, because its behaviour, including the ArgumentException on a duplicate Guid, is outside this task.

SessionStateType is compared with == against sess.SessionState in UpdateSiteSession, so it is probably an enum. Using it as a Hashtable key boxes it. That works because boxed enums compare by value, so a caller can look up counts with the plain enum value. The count is stored boxed as int. The increment reads the existing entry and writes back either 1 or the old value plus one.

Nothing else changes. SiteSessionCount, GetSiteSession, SiteSessionExists, UpdateSiteSession and the Site-facing members keep their exact behaviour and exceptions. GetSite still returns the live Site, because callers build ChatQueue objects with it and add it to result lists; it is a reference, not a collection to enumerate. The one behaviour a caller can notice is the one the task asks for. Adding to or removing from the table returned by SiteSessions, or the list returned by Queues, no longer affects the manager or the site. Nothing in the program appears to mutate through either, but that is worth confirming in the data manager, where the Queues result is assigned to a return value.

A test should pin down several things. Enumerating SiteSessions.Values or Queues while another thread adds and kills sessions, or adds queues, completes without InvalidOperationException. The table returned by SiteSessions keeps its entries after the manager removes a killed session. GetSessionsInState and GetSessionCount agree with each other for every state. The values in GetSessionStateCounts sum to SiteSessionCount. A session added already Killed shows up in the Killed count. Queues still returns null when the site has no queue list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the GuiSiteSession objects of one Site in a Hashtable keyed by session Guid, with access
  * to the table locked on its SyncRoot and site reads locked on the Site object. Sessions are added
- * once, refreshed from data rows, and dropped once an update leaves them Killed.
+ * once, refreshed from data rows, and dropped once an update leaves them Killed. Collections handed
+ * to callers are copies taken under the matching lock, so they can be enumerated while sessions
+ * and queues keep changing.
  */
 namespace FenvaLio.VelroRen.MachGUI
 {
@@ -21,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Hands out the live table, not a copy; the lock covers only reading the field, so
-		/// enumeration by callers runs outside it.
+		/// Hands out a shallow copy of the table taken under the lock; the sessions in it are the
+		/// live objects, but sessions added or removed afterwards do not disturb a caller that is
+		/// enumerating the copy.
 		/// </summary>
 		public Hashtable SiteSessions
 		{
@@ -31,10 +34,23 @@
 				Hashtable htRtn;
 				lock(m_htSessions.SyncRoot)
 				{
-					htRtn = m_htSessions;
+					htRtn = (Hashtable)m_htSessions.Clone();
 				}
 				return htRtn;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sessions of this site as a list copied under the lock, in no particular order.
+		/// </summary>
+		public ArrayList GetSessionSnapshot()
+		{
+			ArrayList arRtn;
+			lock(m_htSessions.SyncRoot)
+			{
+				arRtn = new ArrayList(m_htSessions.Values);
+			}
+			return arRtn;
 		}
 
 		public int SiteSessionCount
@@ -50,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the sessions currently in the given state; states are read under the table lock,
+		/// the same lock that updates run under.
+		/// </summary>
+		public int GetSessionCount(SessionStateType state)
+		{
+			int nCount = 0;
+			lock(m_htSessions.SyncRoot)
+			{
+				foreach(GuiSiteSession sess in m_htSessions.Values)
+				{
+					if (state == sess.SessionState)
+						nCount++;
+				}
+			}
+			return nCount;
+		}
+
 		public int SiteID
 		{
 			get
@@ -71,14 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the site's queue list taken under the Site lock, so callers can
+		/// enumerate it while queues are being added; null when the site has no queue list.
+		/// </summary>
 		public ArrayList Queues
 		{
 			get
 			{
-				ArrayList arList = new ArrayList();
+				ArrayList arList = null;
 				lock(m_Site)
 				{
-					arList = m_Site.ChatQueues;
+					if (null != m_Site.ChatQueues)
+						arList = (ArrayList)m_Site.ChatQueues.Clone();
 				}
 				return arList;
 			}
@@ -138,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Returns the Guids of the current sessions as a list copied under the lock, in no
+		/// particular order.
+		/// </summary>
+		public ArrayList GetSessionGuids()
+		{
+			ArrayList arRtn;
+			lock (m_htSessions.SyncRoot)
+			{
+				arRtn = new ArrayList(m_htSessions.Keys);
+			}
+			return arRtn;
+		}
+
+		/// <summary>
 		/// Hashtable.Add throws ArgumentException if a session with the same Guid is already
 		/// present.
 		/// </summary>
@@ -168,5 +221,42 @@
 					throw new Exception("Update failed. Session not found");
 			}
 		}
+
+		/// <summary>
+		/// Returns the sessions currently in the given state, collected under the table lock, in no
+		/// particular order. Sessions are dropped as soon as an update kills them, so Killed is
+		/// normally empty unless a session was added already Killed.
+		/// </summary>
+		public ArrayList GetSessionsInState(SessionStateType state)
+		{
+			ArrayList arRtn = new ArrayList();
+			lock (m_htSessions.SyncRoot)
+			{
+				foreach(GuiSiteSession sess in m_htSessions.Values)
+				{
+					if (state == sess.SessionState)
+						arRtn.Add(sess);
+				}
+			}
+			return arRtn;
+		}
+
+		/// <summary>
+		/// Returns a table from SessionStateType to the int number of sessions in that state, built
+		/// in one pass under the table lock. States with no sessions have no entry.
+		/// </summary>
+		public Hashtable GetSessionStateCounts()
+		{
+			Hashtable htRtn = new Hashtable();
+			lock (m_htSessions.SyncRoot)
+			{
+				foreach(GuiSiteSession sess in m_htSessions.Values)
+				{
+					object oCount = htRtn[sess.SessionState];
+					htRtn[sess.SessionState] = (null == oCount) ? 1 : (int)oCount + 1;
+				}
+			}
+			return htRtn;
+		}
 	}
 }
